When the post-match time-trial summary request times out, comes back unfinished or unreadable, or the server answers INTERNAL_SERVER_ERROR, the player is sent straight to the connection-timeout screen. In the server-error case they get no retry at all, only a log line. These failures are often brief, so the sheet should quietly try again a few times, with a short pause between attempts, before falling back to today's behaviour. The number of attempts and the pause should be settable in the Inspector. Zero attempts must behave exactly as today.

At present every transient failure of the time-trial summary request goes to the same place at once. If the response is null, if the request state is anything other than Finished, or if parsing or applying the body throws inside the try block, the code calls HandleNoResponse. That method hides the loading screen and calls EnableNoResponsePopup, which opens the connection-timeout screen and installs a retry action. The player has to tap retry even when the next attempt would probably have worked a second later.

The INTERNAL_SERVER_ERROR branch is worse. It sets popupMsg to "Server error. Please try again later." and then only passes it to Debug.LogError. The loading screen was already hidden before the switch. The player sees an unfilled sheet, and nothing offers another attempt.

What I want is a short, bounded run of automatic resends for these transient cases before the existing fallback applies. Two Inspector fields control it: maxAutoRetries (default 2) and autoRetryDelay in seconds (default 1.5). A private counter, autoRetryCount, tracks how many automatic attempts the current request has used. If maxAutoRetries is 0, the scheduling check fails immediately and the flow is identical to what it is now. That is the opt-out.

I could make HandleNoResponse call APIPostMatchSummaryTimetrial again, because every existing retry path does exactly that. That entry point is the natural place to reset the counter, though. Each call represents a fresh user-initiated or caller-initiated request, so routing automatic retries through it would reset the budget every time and loop forever. So the automatic path is a separate private method, AutoRetryRequest. It checks connectivity and then calls Internal_PerformRequest directly, which reads the saved currentMatchID and currentTournamentID.

If the device has gone offline in the meantime, AutoRetryRequest hands over to APIPostMatchSummaryTimetrial. That shows the no-internet screen and installs the usual noInternetConnectAction. Once the player is on that screen, any later attempt starts with a full budget again, which seems right.

The delay uses MonoBehaviour.Invoke with nameof(AutoRetryRequest), the same way CheckInternetWithDelay already schedules its callback. A coroutine would work too, but Invoke matches the file's style and can be cancelled by name.

Cancelling matters. FixturesListingController reaches this component through PostMatchSummaryTimetrialAPI.Instance and probably calls APIPostMatchSummaryTimetrial whenever a match's result is opened. If that happens while an automatic retry is still pending, the pending Invoke would later fire and send a second request for the new IDs, since the fields have already been overwritten. So the public entry now calls CancelInvoke(nameof(AutoRetryRequest)) and sets autoRetryCount to 0 before the connectivity check. That covers the connection-timeout retry button, the no-internet callbacks and the delayed recheck too. All of them go through the entry, so a manual retry always begins a fresh set of automatic attempts.

The scheduling logic lives in one helper, TryScheduleAutoRetry. It returns false when autoRetryCount >= maxAutoRetries. Otherwise it increments the counter, logs which attempt it is, shows the loading screen again with SetLoadingScreen(true), schedules AutoRetryRequest after autoRetryDelay and returns true. Using >= also means a negative value typed into the field behaves like zero, although [Min(0)] already stops that in the Inspector.

Reopening the loading screen is needed in both callers. HandleNoResponse would otherwise hide it only for the next attempt to run with no visible activity. In the server-error branch, SetLoadingScreen(false) has already run at the top of the else block.

HandleNoResponse first asks TryScheduleAutoRetry and returns if a retry was scheduled. Only when the budget is spent does it hide the loader and call EnableNoResponsePopup as before. In the INTERNAL_SERVER_ERROR case I put the same check before the popupMsg assignment and return from inside the switch. That skips the trailing Debug.LogError(popupMsg) for attempts that will be retried. Once retries are exhausted, the case falls through to exactly the current text and logging.

I deliberately leave the other error codes alone. MATCH_LOCKED, USER_NOT_FOUND, INPUT_VALIDATION_ERROR, NOT_FOUND and NO_DATA are definite answers that resending cannot change, and USER_NOT_FOUND even logs out and loads the Login scene. The catch in Internal_PerformRequest also stays as it is. An exception while building the request is a local fault, not a network hiccup, so it still only hides both loaders.

The catch inside the response callback also routes through HandleNoResponse. It therefore gains retries for unreadable bodies, such as an HTML error page from a gateway, and also for exceptions thrown while filling the sheet. The latter will simply fail again and end on the timeout screen after the budget runs out. That is slightly wasteful but harmless, and separating the two would need a second exception path, which is outside this change.

Here is how it plays out with the defaults. Today, a request that times out three times in a row produces one request and then the timeout screen. With maxAutoRetries 2 and autoRetryDelay 1.5, the first failure sets autoRetryCount to 1 and resends after 1.5 seconds. The second failure sets it to 2 and resends again. On the third failure 2 >= 2 holds, so the loader is hidden and the timeout screen appears. That is three requests in total.

For a single INTERNAL_SERVER_ERROR followed by a SUCCESS, today's code logs "Server error. Please try again later." and stops. The new code resends once after 1.5 seconds and fills the sheet through GeneratePlayers and GenerateFastestLapDetails, with nothing logged as an error. With maxAutoRetries set to 0, both scenarios behave exactly as they do now.

Several comments become false and need mending. The header comment says each retry path calls APIPostMatchSummaryTimetrial, the callback summary says missing or non-finished responses open the retry screen, and the catch and else comments say the same. I reword them to say the retry screen comes after the automatic attempts.

A test should pin down four things. With the defaults, a persistently failing request is sent three times and only the last failure opens the timeout screen. A maxAutoRetries of 0 opens it on the first failure. A call to APIPostMatchSummaryTimetrial during a pending retry cancels it, so only one request goes out for the new IDs. And INPUT_VALIDATION_ERROR or NO_DATA never trigger a resend.

@@ -4,8 +4,11 @@
  * when offline, and otherwise calls Internal_PerformRequest to post them. On success the callback
  * stores the parsed response in GameData, sets it as the sheet's only result type, and builds the
  * player and fastest-lap views. Error codes either empty the sheet, show an input error, log out
- * to the Login scene, or are logged. Each retry path calls APIPostMatchSummaryTimetrial again with
- * the saved IDs.
+ * to the Login scene, or are logged. Timeouts, unfinished or unreadable responses and
+ * INTERNAL_SERVER_ERROR are first resent automatically, up to maxAutoRetries times with
+ * autoRetryDelay seconds between attempts, before the retry screen or log applies. Each manual
+ * retry path calls APIPostMatchSummaryTimetrial again with the saved IDs, which starts a fresh set
+ * of automatic attempts.
  */
 using UnityEngine;
 using Best.HTTP;
@@ -65,6 +68,24 @@
     private string currentTournamentID;
 
     /// <summary>
+    /// How many times a transient failure is resent on its own before the retry screen appears.
+    /// 0 turns automatic retries off.
+    /// </summary>
+    [Tooltip("Automatic resends for timeouts and server errors before the retry screen. 0 disables them.")]
+    [Min(0)]
+    public int maxAutoRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait before each automatic resend.
+    /// </summary>
+    [Tooltip("Seconds to wait before each automatic resend.")]
+    [Min(0f)]
+    public float autoRetryDelay = 1.5f;
+
+    // automatic attempts used by the current request
+    private int autoRetryCount;
+
+    /// <summary>
     /// The IDs are saved before the connectivity check, so a retry after the no-internet screen has
     /// them available.
     /// </summary>
@@ -75,6 +96,10 @@
         // store for retry
         this.currentMatchID = matchID;
         this.currentTournamentID = tournamentID;
+
+        // A new or manual request drops any pending automatic resend and starts a fresh budget.
+        CancelInvoke(nameof(AutoRetryRequest));
+        autoRetryCount = 0;
 
         Debug.Log("TOURNAMENT ID : " + currentTournamentID);
         Debug.Log("match ID : " + matchID);
@@ -137,7 +162,8 @@
 
     /// <summary>
     /// Turns the finished request into sheet data or an error outcome. A missing response and
-    /// non-finished states open the retry screen.
+    /// non-finished states are resent automatically and open the retry screen once the automatic
+    /// attempts are used up.
     /// </summary>
     private void ResponseForAPIPostMatchSummaryTimetrial(HTTPRequest request, HTTPResponse response)
     {
@@ -251,6 +277,9 @@
                             break;
 
                         case "INTERNAL_SERVER_ERROR":
+                            // Often transient: resend on its own while attempts remain.
+                            if (TryScheduleAutoRetry())
+                                return;
                             popupMsg = "Server error. Please try again later.";
                             break;
 
@@ -266,24 +295,60 @@
             }
             catch (Exception e)
             {
-                // Covers parse failures and exceptions while applying data; either way the retry
-                // screen appears.
+                // Covers parse failures and exceptions while applying data; either way the request
+                // is resent automatically and then the retry screen appears.
                 Debug.LogError($"{TAG} JSON Parse Error: {e.Message}");
                 HandleNoResponse();
             }
         }
         else
         {
-            // A response that did not finish also gets the retry screen.
+            // A response that did not finish is also resent, then gets the retry screen.
             HandleNoResponse();
         }
     }
 
     private void HandleNoResponse()
     {
+        if (TryScheduleAutoRetry())
+            return;
+
         UiManager.Instance.SetLoadingScreen(false);
 
         EnableNoResponsePopup();
+    }
+
+    /// <summary>
+    /// Schedules an automatic resend after autoRetryDelay seconds while attempts remain. Returns
+    /// false once maxAutoRetries attempts have been used.
+    /// </summary>
+    private bool TryScheduleAutoRetry()
+    {
+        if (autoRetryCount >= maxAutoRetries)
+            return false;
+
+        autoRetryCount++;
+        Debug.LogWarning($"{TAG} Scheduling automatic retry {autoRetryCount}/{maxAutoRetries} in {autoRetryDelay}s");
+        UiManager.Instance.SetLoadingScreen(true);
+        Invoke(nameof(AutoRetryRequest), autoRetryDelay);
+        return true;
+    }
+
+    /// <summary>
+    /// Resends the saved IDs without resetting the attempt count. Offline, it hands over to
+    /// APIPostMatchSummaryTimetrial, which shows the no-internet screen.
+    /// </summary>
+    private void AutoRetryRequest()
+    {
+        Debug.Log($"{TAG} Automatic retry {autoRetryCount}/{maxAutoRetries}");
+
+        if (!UiManager.Instance.IsInternetAvailable())
+        {
+            APIPostMatchSummaryTimetrial(currentMatchID, currentTournamentID);
+            return;
+        }
+
+        Internal_PerformRequest();
     }
 
     /// <summary>
